In the capital ship fuse modal, every unfused slot offers an attach button, but they all send the same request. A player who taps a later slot sees nothing happen there, because slots count as fused in order. Only the slot that comes next should offer attaching. Later slots should stay visible but dimmed and untappable, so it is clear where the next fuse lands.

The modal draws six slots from a single number, the ship's fuses value. isFused treats slot i as fused when fuses is at least i, so slots can only fill from the first upward. updateChicklet, however, knows just two states: a slot is either fused, with its attach button hidden and its collider off, or unfused, with the button at full alpha and the collider on. Every slot past the fused ones therefore looks equally like a target, even though the class comment says that all six buttons send the same fuse request.

Take a ship with fuses = 2. Today slots 1 and 2 show ready, and slots 3, 4, 5 and 6 all show a live attach button. If the player taps slot 5 and the fuse raises the value to 3, it is slot 3 that turns ready while slot 5 looks exactly as before. I expect the server to raise fuses by one on such a reply, though the display only depends on whatever value the ship holds. With the new rule, slot 3 is the only one with a visible, enabled button, and slots 4 to 6 keep just their schematic at .23 alpha.

I could instead make the tapped slot the one that fills, but a single count cannot say which slots are filled, so that would need different stored data and a different request. Keeping all the buttons and ignoring taps on the later ones would be worse, since a button that does nothing is more confusing than no button. Showing the attach button only where fuses + 1 equals the slot number fits the data that already exists, and it reuses the hidden and disabled look that fused slots have now.

The slot state then splits into two independent questions. Whether the slot is fused decides the schematic alpha and the ready label, with the same values as today. Whether it is next decides the attach alpha and the collider. Both button properties are set on every redraw, which matters because a reply that does not upgrade the ship refills the slots: the slot after the newly fused one has to gain its button at that moment, having been hidden before. The class comment describes slots 3 to 6 as working buttons, so it has to change as well.

At the ends, fuses = 0 makes slot 1 the only tappable slot, and fuses = 6 makes all six ready with no button, as now. The launcher passes only the ship and an optional callback, so its call needs nothing new. A test should pin down that for fuses from 0 to 5 exactly one collider is enabled, on slot fuses + 1, that none is enabled at 6, and that a refill after the value rises moves the button along by one slot.

@@ -2,8 +2,9 @@
  * Lets the player fuse a capital ship toward its next rarity. fill looks up the
  * CAPITAL_SHIP_RARITIES row one above the ship's current rarity, then that row's RARITIES entry
  * and fuse currency. It redraws six slots and the cost label from them. Slot i counts as fused
- * when the ship's fuses value is at least i, so with fuses = 2, slots 1 and 2 show ready and slots
- * 3 to 6 keep working attach buttons. All six buttons send the same fuse request. An upgraded
+ * when the ship's fuses value is at least i, and only the slot right after the fused ones offers
+ * its attach button. So with fuses = 2, slots 1 and 2 show ready, slot 3 can be tapped and slots
+ * 4 to 6 show a dimmed schematic. All six buttons send the same fuse request. An upgraded
  * reply shows the reveal modal, reports true to the callback and closes; any other reply refills
  * the slots.
  */
@@ -76,29 +77,28 @@
 		return _capShip.getInt("fuses") >= chicklet;
 	}
 	
+	// Slots fill in order, so the next fuse always lands on the slot after the last fused one.
+	bool isNextToFuse(int chicklet)
+	{
+		return _capShip.getInt("fuses") + 1 == chicklet;
+	}
+	
 	void updateChicklet(int i)
 	{
 		bool isFused = this.isFused(i);
+		bool isNext = isNextToFuse(i);
 		
 		setImage("label"+ i, _rarity.getString("thin"));
 		setImage("label"+ i +"Schematic", _currency.getString("icon"));
 		
-		if(isFused)
-		{
-			// Fused slots hide and disable their attach button so the slot can't be tapped again;
-			// unfused slots dim the schematic icon to 0.23.
-			first("label"+ i +"Schematic").GetComponentInChildren<UISprite>().alpha = 1f;
-			first("textLabel"+ i +"Ready").GetComponentInChildren<UILabel>().alpha = 1f;
-			first("label"+ i +"Attach").GetComponentInChildren<UIWidget>().alpha = 0f;
-			first("label"+ i +"Attach").GetComponentInChildren<BoxCollider>().enabled = false;
-		}
-		else
-		{
-			first("label"+ i +"Schematic").GetComponentInChildren<UISprite>().alpha = .23f;
-			first("textLabel"+ i +"Ready").GetComponentInChildren<UILabel>().alpha = 0f;
-			first("label"+ i +"Attach").GetComponentInChildren<UIWidget>().alpha = 1f;
-			first("label"+ i +"Attach").GetComponentInChildren<BoxCollider>().enabled = true;
-		}
+		// Unfused slots dim the schematic icon to 0.23.
+		first("label"+ i +"Schematic").GetComponentInChildren<UISprite>().alpha = isFused ? 1f : .23f;
+		first("textLabel"+ i +"Ready").GetComponentInChildren<UILabel>().alpha = isFused ? 1f : 0f;
+		
+		// Fused slots and slots further ahead hide and disable their attach button, so only the
+		// slot that the next fuse fills can be tapped.
+		first("label"+ i +"Attach").GetComponentInChildren<UIWidget>().alpha = isNext ? 1f : 0f;
+		first("label"+ i +"Attach").GetComponentInChildren<BoxCollider>().enabled = isNext;
 	}
 	
 	void tapFuse(int chicklet)
